The zone service can return every sales zone or a single one by ID, with nothing in between. Code that needs the zones for a handful of IDs must either filter the full list itself or look them up one at a time, where null can mean not found or failure. Let callers ask for several zones by ID in one call, and tell "none matched" apart from a failed read. Existing calls must keep working unchanged.

The header comment sums up what the service offers today: one overload returns every zone, the other returns a single zone looked up by ID. A caller holding three or four IDs has to choose between two awkward routes. It can take the full list and filter it, or call the single lookup repeatedly and collect the answers. The second route also inherits the weakness the header admits, that null can mean not found, no data or failure, so a missing zone and a failed read look the same for each ID.

I want one call that takes a set of IDs and returns the matching zones. The obvious shape is a third overload of ObtenerListZonaVentaService, but the tests call that name with a literal null, and a collection parameter beside the string one would make that call ambiguous and stop it compiling. So the new method gets its own name, ObtenerListZonaVentaPorIdsService, and the signature of the string overload stays as it is.

Inside, I build on the parameterless overload and filter its result in memory. Looping over the single lookup would mean one call per ID and would keep the ambiguous null. A dedicated query would probably need new code in ZonaVenta, which is more than this calls for. The cost is that every zone is read even when two are wanted. Sales zones are probably few, so I accept that. Putting the IDs in a HashSet makes each check cheap and collapses duplicates, and the result follows the order of the full list, not the order in which the IDs were given.

Take stored zones "Z1" and "Z2" and the IDs "Z1" and "Z9". With the single lookup a caller makes two calls and gets a zone and a null, and that null could just as well be a failure. With the new method it makes one call and gets a list holding only "Z1". Asking for "Z9" alone gives an empty list, whereas a failed read gives null. A null collection also gives null, in line with the header's account of a result that is absent. Null or empty entries are dropped first, and if nothing remains the method returns an empty list without reading any zones. Matching is exact, so an ID that differs in case or has trailing spaces does not match; whether the database is more lenient in the single lookup still has to be checked.

The header needs a few lines on the new method, because its closing sentence about null would otherwise suggest that "not found" is null here too. An exception while going through the supplied IDs is logged in the class's usual form and becomes null. Tests should pin down a mix of known and unknown IDs, a repeated ID returning its zone once, only unknown IDs giving an empty list, an empty collection giving an empty list, and a null collection giving null. The existing assertions on the single lookup with null and "" should compile and pass untouched.

@@ -4,6 +4,8 @@
  * by ID and mapped with AutoMapper. Both overloads use the same ZonaVenta and RalroVex instances
  * held by the service. Any exception is logged with its inner exception and becomes a null result,
  * so null can mean not found, no data or failure.
+ * ObtenerListZonaVentaPorIdsService returns the zones that match a set of IDs, filtered from the
+ * full list. There, IDs without a zone are left out, so "not found" is an empty list and not null.
  */
 using AutoMapper;
 using SyraTra.Model;
@@ -50,6 +52,37 @@
             return null;
         }
 
+        public List<ZonaVentaModel> ObtenerListZonaVentaPorIdsService(IEnumerable<string> idsZonaVenta)
+        {
+            try
+            {
+                if (idsZonaVenta != null)
+                {
+                    // Repeated IDs collapse in the set; null or empty ones are ignored.
+                    HashSet<string> buscados = new HashSet<string>(idsZonaVenta);
+                    buscados.RemoveWhere(id => string.IsNullOrEmpty(id));
+
+                    if (buscados.Count == 0)
+                    {
+                        return new List<ZonaVentaModel>();
+                    }
+
+                    // A null list means no data or a failure that is already logged.
+                    List<ZonaVentaModel> zonas = ObtenerListZonaVentaService();
+
+                    if (zonas != null)
+                    {
+                        return zonas.FindAll(z => buscados.Contains(z.IdZonaVenta));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex("Proyecto: SyraTra - Clase: ZonaVentaService - Método: ObtenerListZonaVentaPorIdsService - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return null;
+        }
+
         public ZonaVentaModel ObtenerListZonaVentaService(string IdZonaVenta)
         {
             try
